Some table lookups behind the configuration screens break on a key they have no entry for. Asking for the description of an unlisted polling device type throws a bare "no elements" error, asking for the index of an unlisted group type ends in a null reference, and a group without a type crashes its frame lists. An oversized group type value can even pass for a valid one. An unlisted device type should be described by its own name or number, an unlisted group type refused with an argument error stating the value, and an untyped group offered no frames. Listed keys must behave as today.

The lookups in question take a key and expect the table to contain it. That holds for keys picked from the tables themselves, but not every key comes from there. The parser, for one, casts a raw device type number straight to TypePollingDeviceEnum, and C# accepts any number in such a cast. So a value that no table lists is a legitimate input to think about, and today each lookup reacts to it in its own accidental way.

GetPollingDeviceDescription filters ListPollingDevices by Type and calls First on the result. For an unlisted type the sequence is empty and First throws InvalidOperationException. The error says that the sequence has no elements and nothing about which type was asked for. The method only produces display text, so throwing away a whole screen because one caption is missing is out of proportion.

For that method I fall back to the text of the enum value. ToString on an enum gives the member name when the value is defined and the decimal number when it is not. Suppose 40 has no member and no table entry: the present lines throw, while the new ones return "40". A user then sees a number that can be compared with the device documentation, and two different unknown types stay distinguishable.

I considered an empty string or a fixed "unknown" caption instead. An empty string hides the problem, and a fixed caption loses the number, which is the only useful fact left. A proper localized caption would need a new resource entry, which lives in another file, and it would still have to carry the number. The enum text needs none of that.

GetGroupTypeIndex has the same gap in a worse form. It reads Index directly from the result of GetGroupType, and that result is null when nothing matches, so the caller gets a NullReferenceException. That reads like a bug somewhere inside the lookup, when the real cause is the argument.

Here I do not want a fallback. The parser assigns this index to the type field of a group descriptor, so a made-up default such as 0 would turn an unknown group into a valid group of another kind without anyone noticing. Failing is right, only the failure should be readable. ArgumentOutOfRangeException carries the parameter name and the actual value, which fits exactly. It requires the System namespace, so I add that import; the types used around these lines do not look likely to clash with it.

There is a quieter problem one step earlier, in the GetGroupType overload that takes the enum. It casts the value to byte before comparing it with EnumIndex. GroupTypeEnum probably has the default int underlying type, and in that case the cast drops the high bits in an unchecked context. The value 258 becomes 2, so it finds whichever entry has EnumIndex 2 and passes for that group type.

Comparing as int closes this. EnumIndex is a byte and widens to int without loss, so 258 is compared as 258 and no byte can equal it. The overload then returns null, and GetGroupTypeIndex raises the argument error. A value such as 2 compares equal both before and after, so listed types are untouched. If the enum turns out to be declared over byte, the int comparison is simply equivalent. The frame filter already compares GroupType as int, so the two places also agree with each other afterwards.

I leave the null result of GetGroupType itself alone. Changing it to throw would affect every caller that tests for null, and I have no reason to think that null is wrong there. Only the method that must produce a byte, and so cannot express "nothing found", needs to refuse.

The third gap is GetListKadrTypesSpecific. It reads group.Type.EnumIndex inside the Where predicate, so a group whose Type is null throws NullReferenceException as soon as ToList walks the table. A null Type is not far-fetched: the Group class itself reads Type?.EnumIndex in one of its properties, so that class already expects it. The frame lists for every algorithm are exposed as properties that go through this filter, so the crash probably surfaces while a screen is being bound.

For an untyped group I return a new empty list. The existing comment already says that an EnumIndex matching no GroupType gives an empty list, and having no type at all is the same situation from the user's side: there is no frame to offer until a type is chosen. Returning the complete table would be the other option, but it would let someone pick a frame that does not belong to the type selected later. Placing the check in the shared filter covers the adaptive variant and the others that delegate to it, without repeating it in each of them.

The comments need care, because several describe the old behaviour as fact. The one in the description method says that First throws and that only the seventeen listed types are valid input; the one on the index says that an unlisted value raises NullReferenceException; the one on the enum lookup mentions the byte cast. All three become false and are rewritten. I also extend the overview at the top of the file with one sentence on unlisted keys, since the three answers differ on purpose: text for display, refusal for a value that may be stored, and an empty choice for a selection list.

What a caller can notice is limited to keys that fail or are mistaken today. Code that catches InvalidOperationException from the description lookup or NullReferenceException from the index lookup would no longer see those types; I consider that unlikely, but a quick search for such handlers is still worth doing. Signatures and results for listed keys stay as they are, so the parser's call with a group's own EnumIndex keeps returning the same index.

Tests should pin down both sides. A listed polling type returns its table description, and an undefined one such as 40 returns "40". A listed group type returns its index, while 258 raises ArgumentOutOfRangeException with that value in ActualValue; that case matters most, because a narrower test with a small unknown number would pass even with the byte cast still in place. Finally, a group with a null Type yields an empty, non-null list, and a group whose EnumIndex equals (int)GroupTypeEnum.Ts still yields Kadr1, Kadr2 and Kadr30 in that order.

@@ -8,8 +8,11 @@
  * built for it. Each channel option follows a chain of three steps: an availability test on a
  * protocol descriptor, a header test across all channels, and a per-cell visibility that combines
  * the two. Firmware-dependent behaviour goes through a single version comparison against a fixed
- * threshold.
+ * threshold. Keys that no table entry carries are answered by purpose: a polling device type is
+ * described by its own enum text, a group type has no index and is refused with an argument
+ * error, and a group without a type is offered no frames.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -80,12 +83,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Display text of a polling device type. A type that is not in the table still gets a
+        /// text, so one unknown device does not stop the screen that shows it.
+        /// </summary>
         public static string GetPollingDeviceDescription(TypePollingDeviceEnum type)
         {
-            // Returns the description of the first descriptor whose Type matches. First throws
-            // InvalidOperationException when the type is not in the table, so only the seventeen
-            // listed types are valid input.
-            return ListPollingDevices.Where(d => d.Type == type).First().Description;
+            // Takes the first descriptor whose Type matches.
+            var descriptor = ListPollingDevices.FirstOrDefault(d => d.Type == type);
+            if (descriptor == null)
+            {
+                // The enum text is the member name for a defined value and the decimal number for
+                // an undefined one, so different unknown types remain distinguishable.
+                return type.ToString();
+            }
+            return descriptor.Description;
         }
 
         public static Device CreateDevice(TypePollingDeviceEnum type, EnkmV2ViewModel viewModel)
@@ -189,9 +201,10 @@
         public static EnumDescriptor GetGroupType(GroupTypeEnum type)
         {
             var types = GetListGroupTypes();
-            // Casts the enum value to byte and compares it with EnumIndex. It returns null when no
-            // entry has that EnumIndex.
-            var selectedTypes = types?.Where(d => d.EnumIndex == (byte)type).ToList();
+            // Compares the enum value with EnumIndex as int. A cast to byte would drop the high
+            // bits, and a value such as 258 would then pass for the entry with EnumIndex 2. It
+            // returns null when no entry has that EnumIndex.
+            var selectedTypes = types?.Where(d => d.EnumIndex == (int)type).ToList();
             if (selectedTypes?.Count > 0)
             {
                 return selectedTypes.First();
@@ -199,11 +212,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Index of a group type, as it is written to the group descriptor. Throws
+        /// ArgumentOutOfRangeException for an enum value with no table entry.
+        /// </summary>
         public static byte GetGroupTypeIndex(GroupTypeEnum type)
         {
-            // Uses the lookup result directly, so an enum value with no table entry raises
-            // NullReferenceException rather than returning a default index.
-            return GetGroupType(type).Index;
+            var descriptor = GetGroupType(type);
+            if (descriptor == null)
+            {
+                // No default index here: it would silently turn an unknown group into a valid
+                // group of another type.
+                throw new ArgumentOutOfRangeException(nameof(type), type, "The group type is not in the table of group types.");
+            }
+            return descriptor.Index;
         }
 
         /// <summary>
@@ -305,9 +327,19 @@
             return ListKadrTypes;
         }
 
+        /// <summary>
+        /// Frames that may be selected for the group. The result is never null, and it is empty
+        /// while the group has no type.
+        /// </summary>
         public static List<KadrTypeDescriptor> GetListKadrTypesSpecific(EnkmV2ViewModel viewModel, Group group)
         {
             DeviceVersion version = viewModel.deviceInfo.version;
+            // A group without a type has no frames of its own. Offering the whole table instead
+            // would allow a frame that does not fit the type chosen later.
+            if (group.Type == null)
+            {
+                return new List<KadrTypeDescriptor>();
+            }
             // Keeps the frames whose GroupType, cast to int, equals the group type's EnumIndex, in
             // table order. If that EnumIndex equals (int)GroupTypeEnum.Ts, the result is Kadr1,
             // Kadr2 and Kadr30. The result is a new list, and an EnumIndex that matches no
